When ComputePath3D handles a leadcut with chamfers, the saved chamfer data can come out incomplete. A chamfer whose Clone throws is logged and left out, so later chamfers are reset from the wrong entry or from an index that does not exist. A chamfer whose CurvesId is null also raises an exception during the reset and the curve lookup. Either case can cost the leadcut its remaining torch points. Every chamfer should get its own curve ids back, whether or not it can be cloned, and one without curve ids should simply stay that way.

The snapshot in chamferList exists so that each PartLeadcutType run can put the chamfers' CurvesId back and remap them. It is built by cloning each chamfer inside a try, and the Add call sits inside that same try. If Clone throws, the exception is logged and nothing is added, so chamferList ends up shorter than the list it came from. Both reset loops then read chamferList[i] with an index that runs over the live chamfers, so they rely on a one-to-one correspondence that the catch has already broken.

Take three chamfers with CurvesId {0}, {2, 3} and {5}, and suppose the second one fails to clone. The snapshot holds {0} and {5}. At i = 1 the reset gives the second chamfer {5}, which belongs to the third. At i = 2 the read of chamferList[2] throws ArgumentOutOfRangeException. The check for a null profileChamfer does not help, because the failure path never stores a null entry. With the new snapshot there are three entries, and the reset gives back {0}, {2, 3} and {5}.

The second gap is a chamfer whose CurvesId is null. Even if its clone succeeds and carries the null over, the foreach over profileChamfer.CurvesId throws NullReferenceException. The lookup that calls x.CurvesId.Contains(c) throws in the same way as soon as it reaches that entry. For chamfers with {1} and null, a lookup of 1 succeeds because the first entry matches, but a lookup of 4 reaches the second entry and throws. With the new condition, the lookup of 4 finds no chamfer and falls into the existing branch that does nothing when originalChamfer is null.

I could keep the clones and store null when one fails, since the loops already test for it. That would restore the positions, but the affected chamfer would have no saved ids: the reset would skip it, and the lookup could never match its keys. After a remap it would keep indices that may no longer fit the path. The snapshot only has to supply Id and CurvesId, and both can be read straight from the chamfer. Reading them directly removes the step that can fail, so no placeholder is needed.

I therefore build chamferList with a Select that yields an anonymous object holding Id and a copied CurvesId. Keeping those two member names means the code that matches chamfers by Id works as it stands. An anonymous type is a reference type, so FirstOrDefault still returns null when nothing matches, and the originalChamfer check keeps its meaning. The list is still null when HasChamfers returns false.

The ids must be copied into a new list, because the live lists can be changed in place and the snapshot must not follow them. Each reset also makes a fresh copy, so one run cannot alter what the next run restores from. A null CurvesId is restored as null and not as an empty list, because that is the state the chamfer had when the snapshot was taken. The null test on profileChamfer goes away, since every entry is now created unconditionally.

One side effect is that a failing chamfer Clone no longer writes a log entry at this point, because Clone is not called here any more. For chamfers that clone cleanly, the saved ids should be the same as before, provided that Clone copies CurvesId faithfully, which is probably so but worth checking. PartLeadcut calls ComputePath3D with a list containing only itself, so there a failure affects the only leadcut being processed. Neither the signature nor that call changes.

A test should pin down a leadcut with two chamfers, one with curve ids and one with a null CurvesId, and check that torch points are produced for every leadcut type that applies. It should also check that the null CurvesId is still null afterwards. A second test should use a chamfer whose Clone throws, placed between two normal ones, and check that each chamfer is reset to its own ids. A leadcut with ordinary chamfers should give the same torch points as it does today.

@@ -129,32 +129,13 @@
                             // Riclacolo i chamfer se la curva è > del pezzo
                             var leadcutClone = (PartLeadcut)leadcut.Clone();
                             // Ricopio i chamfer nel caso siano antepozizionati
-                            List<PartChamfer> chamferList = null;
                             // chamferList is a snapshot of the chamfers after the lead-in shift
                             // and the trim. Each PartLeadcutType run uses it to reset and remap
-                            // the chamfers' CurvesId.
-                            if(leadcut.HasChamfers())
-                            {
-                                chamferList = new List<PartChamfer>();
-                                foreach(var chamfer in leadcut.GetChamfers())
-                                {
-                                    // Non so perche ma il clone non tira su!
-                                    PartChamfer clone = null;
-                                    try
-                                    {
-                                        // Clone failures are logged and that chamfer is left out.
-                                        // Id is copied onto the clone by hand, and the remap below
-                                        // finds chamfers by that Id.
-                                        clone = (PartChamfer)chamfer.Clone();
-                                        clone.Id = chamfer.Id;
-                                        chamferList.Add(clone);
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        Log.WriteLog(ex);
-                                    }
-                                }
-                            }
+                            // the chamfers' CurvesId. It holds one entry per chamfer, in the order
+                            // of GetChamfers, and a null CurvesId stays null.
+                            var chamferList = leadcut.HasChamfers()
+                                ? leadcut.GetChamfers().Select(x => new { x.Id, CurvesId = x.CurvesId == null ? null : new List<int>(x.CurvesId) }).ToList()
+                                : null;
                             // This first copy is replaced at the start of every loop pass, so it
                             // matters only when the loop body does not run.
                             var leadcutCopy = (PartLeadcut)leadcut.Clone();
@@ -202,14 +183,8 @@
                                                 {
                                                     var chamfer = chamfers[i];
                                                     var profileChamfer = chamferList[i];
-                                                    if(profileChamfer != null)
-                                                    {
-                                                        chamfer.CurvesId = new List<int>();
-                                                        foreach(var curveId in profileChamfer.CurvesId)
-                                                        {
-                                                            chamfer.CurvesId.Add(curveId);
-                                                        }
-                                                    }
+                                                    // A chamfer saved without curve ids goes back to null.
+                                                    chamfer.CurvesId = profileChamfer.CurvesId == null ? null : new List<int>(profileChamfer.CurvesId);
                                                 }
                                             }
                                             // The copy's path, which still has its chamfers, is
@@ -278,7 +253,8 @@
                                                                             // This takes the first snapshot chamfer whose
                                                                             // CurvesId contains the key. When two chamfers share
                                                                             // a curve id, the earlier one wins.
-                                                                            var originalChamfer = chamferList.Where(x => x.CurvesId.Contains(c)).FirstOrDefault();
+                                                                            // Chamfers without curve ids never match.
+                                                                            var originalChamfer = chamferList.Where(x => x.CurvesId != null && x.CurvesId.Contains(c)).FirstOrDefault();
                                                                             if(originalChamfer != null)
                                                                             {
                                                                                 var chamferId = -1;
@@ -442,14 +418,9 @@
                                     {
                                         var chamfer = chamfers[i];
                                         var profileChamfer = chamferList[i];
-                                        if(profileChamfer != null)
-                                        {
-                                            chamfer.CurvesId = new List<int>();
-                                            foreach(var curveId in profileChamfer.CurvesId)
-                                            {
-                                                chamfer.CurvesId.Add(curveId);
-                                            }
-                                        }
+                                        // The ids are copied again, so the snapshot stays intact
+                                        // for the next leadcut type.
+                                        chamfer.CurvesId = profileChamfer.CurvesId == null ? null : new List<int>(profileChamfer.CurvesId);
                                     }
                                 }
                             }
